When a device's reply header turns out to be for another device or command, for example a late answer to an earlier request, its payload and CRC stay unread. The next try then reads those leftover bytes as a header and fails again on garbage. A rejected reply should be consumed to its end, so the retry starts at a real header.

Exchange reads a fixed-size LinkHdr and compares byAddrTo with 0 and byAddrFrom and cmdId with the request frame. On a mismatch it returns "Wrong reply from device … to command …" straight away. The header has already told us how many bytes follow (blSize plus two CRC bytes), but they are never read. Nothing in this class clears the input between tries. Whether Connect or Disconnect of each link type purges pending bytes still has to be checked, and probably at least the serial-style links keep them. The next try in Communicate's loop then starts reading in the middle of the rejected reply.

Take a request to device 7 for command 0x20 that is answered first by a stale header {0, 7, 0x10, 12}. Today that try fails, and 14 bytes of the stale reply are still pending. The next try reads five of them as a header. They are payload bytes, so the check almost certainly fails again, this time with meaningless numbers in the message. The real reply then sits behind the other nine leftover bytes, so one stale reply can use up all the tries. With the fix, the same stale header causes its 14 remaining bytes to be read and dropped. The next try then sees the device's own header.

I only drain when byAddrTo is 0, so the header at least looks like a reply to the host. If byAddrTo is anything else, the five bytes are probably garbage themselves. Their blSize could be up to 65535, and waiting for that many bytes would just stall on the read timeout. Flushing the whole input in general would need a purge call on the link that the file does not use. Draining by the declared length uses only Read, which Exchange already relies on. The drop happens in a small private helper, and its byte count is ignored: if fewer bytes arrive, the try fails as before.

The error text, the return value, LastError and the events stay the same. Only what is left in the input after a wrong reply changes. A blSize of 0 still drains the two CRC bytes. A test should feed a mismatched but host-addressed reply followed by a correct one and check that a two-try Communicate succeeds with the correct payload.

@@ -163,7 +163,14 @@
             // E.g. a request to device 7 for command 0x20 must be answered by a header {0, 7,
             // 0x20, size}; anything else is a wrong reply.
             if (hdr.byAddrTo != 0 || hdr.byAddrFrom != frame[0] || hdr.cmdId != frame[2])
+            {
+                // A reply to the host that belongs to another device or command (e.g. a late answer
+                // to an earlier request) is read to its end, so the next try starts at a header
+                // instead of in the middle of this reply's payload.
+                if (hdr.byAddrTo == 0)
+                    Skip(hdr.blSize + 2, extraTimeout);
                 return string.Format("Wrong reply from device {0} to command {1}", hdr.byAddrFrom, hdr.cmdId);
+            }
 
             // The buffer grows so header and payload sit together for the CRC. With blSize 12 it
             // becomes 19 bytes, and 14 more are read starting at offset 5.
@@ -181,6 +188,14 @@
             return null;
         }
 
+        // Reads and drops count bytes of a reply that is not used; a short read just leaves the
+        // try failed as it already is.
+        private void Skip(int count, int extraTimeout)
+        {
+            byte[] junk = new byte[count];
+            link.Read(junk, 0, count, extraTimeout);
+        }
+
         private void Fail(string error)
         {
             LastError = error;
